While a level loads, the loading screen's Update does more work per frame than the animation needs. The logo only advances in 60-degree steps every tenth of a second, yet its rotation is rebuilt and written every frame. The glow and the tip are recoloured every frame even when their alpha has not visibly changed. The tip is also recoloured while it is still hidden. Cut these redundant per-frame writes so the screen costs less while the async load runs. The animation on screen, its timing and the dismissal behaviour must look exactly as they do today.

Update is the only code on this screen that runs every frame for the whole life of the object. While `_loading` is non-null, it rounds `_loadingTime / 0.1f` to a frame index and turns that into `degrees = (frameIndex * 60) % 360`. It then builds `Quaternion.Euler(0, 0, -degrees)`, fetches `ImageLoadingLogo1.transform` and assigns the rotation. It also assigns `ImageLoadingGlow.Color = CalculateFadeAlpha(FadeInTime)`. Once loading has finished it takes the else branch and assigns `TipLabel.Color` every frame instead.

The logo's orientation is a step function. The index changes once every 0.1 s and there are only six distinct angles, so at 60 frames per second roughly five of every six rotation writes store exactly the value that is already there. Each write dirties the transform, and the `transform` lookup and `Quaternion.Euler` are paid each time as well. The frame rate during an async load is probably uncapped or at least not low, so this waste grows with it. The class already declares `_prevLogoRotationTime` and `_prevGlowFadeTime`, which nothing reads. That looks like a throttle was intended and never finished, though I leave those fields alone rather than guess what they were for.

The colour writes are the other cost. Setting `Color` on a `SpriteText` probably rewrites the vertex colours of every character, and the tip is a full sentence. The tip branch also runs during the five-update wait after `OnLoadingFinished`. At that point `TipLabel` is still hidden, since it was hidden in Start and only `ActivateInputWait` shows it. Those writes colour an invisible label.

For the rotation, I compute a step in the range 0–5 from the frame index. I write to the transform only when the step differs from the one last written. The six quaternions are built once into a static array and indexed by step. A cached `Transform` replaces the per-frame property lookup. The last step starts at -1, so the very first Update always writes, just as today the first Update sets the initial orientation.

I build the table in Start through a small static helper that fills it only if it is still null. A static readonly initialiser would be the obvious alternative. However, it would run `Quaternion.Euler`, a native engine call, from the MonoBehaviour's static construction, which the engine may reject. Constructing the quaternions by hand from half-angle sines would avoid that, but it could differ from `Euler` in the last bits or in sign. Start is already where this screen does its setup, so filling the table there is the least surprising place.

The mapping must match the old one. For a non-negative index, `(frameIndex * 60) % 360` equals `60 * (frameIndex % 6)`, so table entry k is `Quaternion.Euler(0, 0, -k * 60)`. Take 0.34 s as an example. 0.34 / 0.1 is 3.4, which rounds to 3. The old code gives 180 degrees and `Euler(0, 0, -180)`; the new code gives step 3, the same quaternion. At 0.36 s the index becomes 4 and the step changes to 4, so a write happens. Every frame between, which is about five frames at 60 fps, skips the write.

A negative index should not occur, because `_loadingTime` only grows. Even so, C# `%` keeps the sign of the dividend, and indexing the array with a negative value would throw. A negative step is therefore shifted up by 6. For index -1, the old code gives degrees -60 and `Euler(0, 0, 60)`. The new code gives step 5 and `Euler(0, 0, -300)`. That is the same rotation about z, so even that path behaves as before.

For the alpha writes, `CalculateFadeAlpha` now returns the raw alpha float, and a new `AlphaLevel` maps it to the 0–255 level a colour is drawn with. Update remembers the last level written separately for the glow and for the tip. It assigns a new `Color(1, 1, 1, alpha)` only when the level changes. The colour written is still built from the exact alpha, not the rounded level. A frame that does write therefore stores the same value as today. A frame that skips leaves behind an alpha that differs by less than one level, which renders identically. At 1.2 s the alpha is 0.4 and its level is 102. A later frame whose alpha still rounds to 102 writes nothing.

I am honest with myself about how much the alpha check saves. With a 0.5 s half-period, the alpha moves about 8 levels per frame at 60 fps, so most frames still write. The saving shows at high frame rates and whenever `_loadingTime` advances less than a level between frames. The step-change check on the rotation is the guaranteed win. The alpha check is cheap, correct and never worse, so it belongs in the same pass.

The tip branch becomes `else if (_isWaitingForInput)`, which stops recolouring the hidden label during the five-update wait. No visible frame is lost. The countdown at the top of Update calls `ActivateInputWait` before the `_loading` check. On the frame the tip is shown, `_isWaitingForInput` is already true, so the tip gets its first colour in that same Update, as it does today. The tip level also starts at -1, so that first write is never skipped.

After dismissal, `AllInputDelegate` clears `_isWaitingForInput` and destroys the object with a zero delay. Any Update that still runs before the destroy stops recolouring the tip. The fader covers the screen at that point and the object is about to vanish, so there is nothing to see. I adjust the comment on the `isDone` branch to say that later updates pulse the tip once input is awaited. The Update comment gains a sentence saying the transform is written only on a step change. The `CalculateFadeAlpha` summary is updated to say it returns the alpha, and its worked numbers (0.4 at 1.2 s, 0.6 at 1.7 s) still hold.

Nothing outside the class depends on what changes. `CalculateFadeAlpha` is private and called only from Update. `IsReady`, the public image and text fields that the test setup wires up, and the story-progress text are all untouched. Start's order is unchanged apart from caching the logo transform and ensuring the table right after the logo images are initialised. Both need `ImageLoadingLogo1`, which is assigned before Start runs. `DontDestroyOnLoad` keeps the object, and with it the cached transform, alive across the scene switch.

I considered a coarser throttle, such as recolouring at a fixed rate or in fewer alpha steps. That would make the pulses visibly steppier and change how the screen looks, which the task rules out. Skipping only writes that cannot change a rendered pixel keeps the output the same.

A test should pin down two things. First, after advancing `_loadingTime` through several tenths of a second, the logo's rotation equals `Quaternion.Euler(0, 0, -((frameIndex * 60) % 360))` at each sampled time. Second, the glow's alpha at 1.2 s is 0.4 to within a level. It is also worth checking that the tip's colour is not touched before `ActivateInputWait`, and that the tip has the pulse alpha on the frame it becomes visible.

@@ -79,6 +79,27 @@
     private float _prevLogoRotationTime = 0f;
     private float _prevGlowFadeTime = 0f;
 
+    /// <summary>
+    /// The six logo orientations, entry k being k 60-degree steps clockwise. Filled once in Start
+    /// so Update never calls Quaternion.Euler.
+    /// </summary>
+    private static Quaternion[] _logoStepRotations = null;
+    /// <summary>
+    /// Step (0-5) last written to the logo; -1 until the first write, so the first Update always
+    /// applies a rotation.
+    /// </summary>
+    private int _lastLogoStep = -1;
+    /// <summary>
+    /// Alpha last written to the glow and the tip, in 0-255 levels; -1 forces the next write.
+    /// A write is skipped while the level is unchanged, since the colour would render the same.
+    /// </summary>
+    private int _lastGlowAlphaLevel = -1;
+    private int _lastTipAlphaLevel = -1;
+    /// <summary>
+    /// ImageLoadingLogo1's transform, looked up once in Start instead of every frame.
+    /// </summary>
+    private Transform _logoTransform = null;
+
     void Awake()
     {
         WindowManager.Instance.CloseAllWindows();
@@ -144,6 +165,8 @@
         InitLogoImage(ImageLoadingLogo1, (Texture2D) Resources.Load("LoadingScreens/loading_logo_frame_01"), imageRightX);
         InitLogoImage(ImageLoadingLogo2, (Texture2D) Resources.Load("LoadingScreens/loading_logo_frame_02"), imageRightX);
         InitLogoImage(ImageLoadingGlow,  (Texture2D) Resources.Load("LoadingScreens/loading_glow"), imageRightX);
+        _logoTransform = ImageLoadingLogo1.transform;
+        EnsureLogoStepRotations();
 
         InitText(WhiteHeader, descriptor.WhiteHeader);
         InitText(WhiteText, descriptor.WhiteText);
@@ -194,36 +217,68 @@
         if (_loading != null)
         {
             // The logo turns in 60-degree steps every 0.1 s, six steps per turn. At 0.34 s the
-            // index is 3, giving 180 degrees, applied clockwise through the negative angle.
+            // index is 3, giving 180 degrees, applied clockwise through the negative angle. The
+            // transform is written only when the step changes, about ten times a second.
             int frameIndex = (int) Math.Round(_loadingTime / 0.1f);
-            int degrees = (frameIndex * 60) % 360;
-            ImageLoadingLogo1.transform.rotation = Quaternion.Euler(0, 0, -degrees);
-            ImageLoadingGlow.Color = CalculateFadeAlpha(FadeInTime);
-
-
-            // OnLoadingFinished nulls _loading, so this runs once and later updates take the
-            // tip-pulse branch.
+            int step = frameIndex % 6;
+            if (step < 0)
+            {
+                step += 6;
+            }
+            if (step != _lastLogoStep)
+            {
+                _logoTransform.rotation = _logoStepRotations[step];
+                _lastLogoStep = step;
+            }
+
+            float glowAlpha = CalculateFadeAlpha(FadeInTime);
+            int glowLevel = AlphaLevel(glowAlpha);
+            if (glowLevel != _lastGlowAlphaLevel)
+            {
+                ImageLoadingGlow.Color = new Color(1, 1, 1, glowAlpha);
+                _lastGlowAlphaLevel = glowLevel;
+            }
+
+
+            // OnLoadingFinished nulls _loading, so this runs once and later updates pulse the
+            // tip once input is awaited.
             if (_loading.isDone) {
                 OnLoadingFinished();
             }        
         }
-        else
-        {
-            TipLabel.Color = CalculateFadeAlpha(FadeInTime);
+        else if (_isWaitingForInput)
+        {
+            // The tip stays hidden through the five-update wait, so it is only coloured once
+            // ActivateInputWait has shown it, which happens earlier in the same Update.
+            float tipAlpha = CalculateFadeAlpha(FadeInTime);
+            int tipLevel = AlphaLevel(tipAlpha);
+            if (tipLevel != _lastTipAlphaLevel)
+            {
+                TipLabel.Color = new Color(1, 1, 1, tipAlpha);
+                _lastTipAlphaLevel = tipLevel;
+            }
         }
     }
 
     /// <summary>
     /// Triangle-wave alpha that rises from 0 to 1 over even-numbered periods and falls over odd
     /// ones. With fadeTime 0.5 at 1.2 s: state 2, delta 0.2, alpha 0.4. At 1.7 s: state 3, delta
-    /// 0.2, result 0.6.
-    /// </summary>
-    private Color CalculateFadeAlpha(float fadeTime) {
+    /// 0.2, result 0.6. Returns the alpha only; callers build the white colour when they write it.
+    /// </summary>
+    private float CalculateFadeAlpha(float fadeTime) {
         float gloFadeRate = 1 / fadeTime;
         int state = (int) Math.Floor(_loadingTime * gloFadeRate);
         float timeDelta = _loadingTime - fadeTime * state;
         float alpha = timeDelta * gloFadeRate;
-        return new Color(1, 1, 1, (state & 1) == 0 ? alpha : 1 - alpha);
+        return (state & 1) == 0 ? alpha : 1 - alpha;
+    }
+
+    /// <summary>
+    /// Alpha in the 0-255 steps a colour is drawn with: 0.4 gives 102.
+    /// </summary>
+    private static int AlphaLevel(float alpha)
+    {
+        return (int) Math.Round(alpha * 255f);
     }
     
     /// <summary>
@@ -497,4 +552,21 @@
     {
       return GUIUtils.ScreenHeight() * size / 1024;
     }
+
+    static private void EnsureLogoStepRotations()
+    {
+      if (_logoStepRotations != null)
+      {
+        return;
+      }
+
+      // Entry k matches Quaternion.Euler(0, 0, -degrees) for degrees = (frameIndex * 60) % 360
+      // whenever frameIndex % 6 == k.
+      Quaternion[] rotations = new Quaternion[6];
+      for (int step = 0; step < rotations.Length; step++)
+      {
+        rotations[step] = Quaternion.Euler(0, 0, -step * 60);
+      }
+      _logoStepRotations = rotations;
+    }
 }
